The text label beside the rate combo comes out wrong when it contains an ampersand. The space set aside for it is too narrow, so the end of the text, sometimes its whole last word, can disappear. Labels should be given room for every character they show, ampersands included, and a slightly tight fit should never push a word out of sight. Labels without ampersands must keep their current layout.

The label is measured by one API and drawn by another, and the two disagree about ampersands. AjustaElementos calls TextRenderer.MeasureText with no flags, which treats an ampersand as a mnemonic prefix and leaves it out of the width. OnPaint calls Graphics.DrawString with no StringFormat, which draws the ampersand as an ordinary character. _labelRect is built from the measured width plus 5, so every ampersand that is drawn but not counted eats into that small allowance. Once it is used up, DrawString wraps inside a rectangle that is only as tall as the measured text, and whatever moves to the next line is clipped away.

Take "Bonos & packs" and suppose the font gives 60 pixels without the ampersand and 10 for the ampersand itself. Today the measurement is 60, the rectangle is 65 wide and coord_x advances by 68, while the text needs about 70, so "packs" can wrap and vanish. With prefix processing off, the measurement is 70, the rectangle is 75 and coord_x advances by 78. A doubled ampersand, as in "A&&B", has the same fault: it is measured as one character and drawn as two. "Tarifa", the label an existing caller sets, has no ampersand, so its measurement should be the same either way.

I could go the other way and make the drawing honour the prefix, so that it hides or underlines it. That would change the text users see, and nothing in this painting code suggests the label is meant as a keyboard shortcut. Moving the drawing to TextRenderer would make both sides use one engine, but it would also alter how every label is rendered. Asking the measurement for NoPrefix corrects the side that is wrong and leaves the look of the text alone. I state HotkeyPrefix.None on the drawing side too, although it is the default, so that the pairing is explicit.

The two engines can still differ by a few pixels even when they agree on the characters. For that reason I also draw with NoWrap: if the text is a little wider than its rectangle, it loses trailing characters at the edge instead of a whole word. Line breaks written into the label itself should still be honoured, since NoWrap only stops automatic wrapping. The measurement needs an explicit proposed size to accept flags, and I pass an unbounded one so that it imposes no limit. As the StringFormat is disposable, I release it after drawing, along with the brush, which is currently left to the finalizer.

The visible effect for callers is that an item whose label has an ampersand reserves more room, so what follows the label probably shifts right by the same amount. A test should pin that "A&B" reserves more width than "AB", that "A&&B" reserves more than "A&B", and that "Tarifa" reserves what it does now. The painting is best checked by eye with a label of several words that includes an ampersand.

@@ -284,8 +284,15 @@
 
             if (!string.IsNullOrEmpty(_label))
             {
-                Brush brush = new SolidBrush(Theme.Tema.ToolStripForeColor);
-                pevent.Graphics.DrawString(_label, _labelFont, brush, _labelRect);
+                // The label is literal text: an ampersand is drawn as such, which is also how
+                // AjustaElementos measures it. Without NoWrap, a label a few pixels wider than
+                // its rectangle would send its last word to a second line that is clipped away.
+                using (Brush brush = new SolidBrush(Theme.Tema.ToolStripForeColor))
+                using (var formato = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    formato.HotkeyPrefix = HotkeyPrefix.None;
+                    pevent.Graphics.DrawString(_label, _labelFont, brush, _labelRect, formato);
+                }
             }
         }
 
@@ -332,7 +339,14 @@
 
             if (!string.IsNullOrEmpty(_label))
             {
-                Size sizelabel = TextRenderer.MeasureText(_label, _labelFont);
+                // By default MeasureText takes an ampersand for a mnemonic prefix and leaves it out
+                // of the width, but OnPaint draws it. NoPrefix makes it count like any other
+                // character; the proposed size sets no limit.
+                Size sizelabel = TextRenderer.MeasureText(
+                    _label,
+                    _labelFont,
+                    new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix);
                 _labelRect = new Rectangle(coord_x, base.Size.Height / 2 - sizelabel.Height / 2, sizelabel.Width+5, sizelabel.Height);
                 coord_x += _labelRect.Width + 3;
             }
